The screen stack and popup tests repeat themselves: the same confirmation popup is spelled out in full twice, and the check for which screen is on top is written in several forms. The copies have drifted. After the No button is clicked, nothing checks that the popup closes, though the test says any answer button closes it, and after a push nothing checks that the new screen is displayed. State each kind of expectation once, so that every answer button and every stack change gets the same full check. No existing check may be lost.

The two tests ask a handful of questions over and over, and each time they write the question out in full. The stack test settles the fades, compares the current screen and then looks at which screens are displayed, once after the push and once after the pop. The popup test shows a confirmation, clicks a button, compares the recorded answer and, in some cases, checks that the home screen is on top again. The long ShowPopupConfirmation call, with both labels and both callbacks, appears twice word for word.

Repetition alone would be a mild nuisance, but here the copies do not agree. After the Yes click the test checks both the answer and that home is current. After the Ok click it does the same. After the No click it checks only that the answer equals "no". The comment a few lines earlier says that any answer button closes the popup again, so the No case claims something it does not verify. The stack test has a similar hole: after the pop it checks that home is displayed and buyLives is not, yet after the push it checks only that home is hidden and never that buyLives is showing.

The cause is that nothing in the class expresses the whole expectation. Each block is a hand-made selection of asserts, and leaving one out looks the same as not needing it. Adding the two missing asserts in place would close today's holes but leave the same trap for the next button or transition. I prefer to give each expectation one body, so a case can only be written with all of its checks.

For the stack I want one helper that takes the screen expected on top and the one expected hidden. It settles, compares the current screen, and checks both display states. Push and pop then become the same call with the arguments swapped, which is also how the behaviour reads. The clearing step does not fit, since its comment says no current screen is left, and there would be nothing to pass as the shown screen. Accepting null there would need a branch inside the helper, so I leave that step as it stands.

For the popup I need two pieces. One shows the confirmation with its two recording callbacks. The other clicks a button, checks the recorded answer and checks that the screen beneath is current again. The callbacks and the check must share the recorded answer, which is a local variable today. Passing it around would take a ref parameter, which a lambda cannot capture, or an extra delegate to read it back. An instance field is simpler, and it is safe because xUnit constructs a new instance of the class for every test, so the field begins as null each time. The helpers that touch it are therefore instance methods, while those that only look at the stack stay static like settle.

The click helper clears the recorded answer before it clicks. In the present order that changes no outcome, because the expected values run "yes", "no", "ok" and no two neighbours match. But once the helper is shared, somebody could click Yes in two consecutive confirmations, and a second click that did nothing would still find "yes" left over from the first. Clearing first makes each call prove its own callback, whatever order the cases come in.

Take the No button as an example, and suppose it runs its callback but fails to close the popup. Under the present lines the answer becomes "no", Assert.Equal passes, and the test goes straight on to show the information popup, so the fault is noticed later and indirectly, if at all. Under the new lines the answer is still "no" and that assert passes, but the next one compares home with a current screen that is still the popup, and the test fails at the No case itself.

The push gives a second example. Suppose buyLives becomes current and home is hidden, but buyLives itself never appears. Today the two asserts after the push see buyLives as current and home as not displayed, and both pass. With the shared check, the display state of buyLives is false where true is required, so the test fails there. The pop case keeps the same checks in the same order: home current, home displayed, buyLives hidden.

The click on Yes while the information popup is showing must stay outside the click helper. It expects Click to return false, which is the reverse of an answer. I also do not make the helper require true from Click for the real answers. It is probably what happens, but the tests do not establish it today, and the recorded answer is already stronger evidence that the button worked.

Nothing outside the tests needs to change, and both test names still describe what they cover. The two stricter checks should hold with the framework as it is: home already counts as displayed after its own push, and the later cases rely on home being current once the popup has gone. I still have to run both tests to confirm it. If either new check fails, that is a finding about the framework and not a reason to relax the helper.

@@ -13,6 +13,10 @@
 [Collection("scene")]
 public class UIFrameworkTests : IDisposable
 {
+    //! What the last popup callback to run answered. xUnit builds a new object for each test, so
+    //! every test starts with null.
+    string m_answer;
+
     /// <summary>
     /// Resetting in both the constructor and `Dispose` leaves a fresh loop no matter how the
     /// previous test ended.
@@ -37,6 +41,37 @@
         EngineLoop.step();
     }
 
+    //! `_screen` is on top of the stack.
+    static void assertCurrent(UIScreen _screen)
+    {
+        Assert.Same(_screen, UIController.Instance.GetCurrentScreen());
+    }
+
+    //! Once the fades end, `_shown` is current and displayed, and `_hidden` is not displayed.
+    static void assertSettledOn(UIScreen _shown, UIScreen _hidden)
+    {
+        settle();
+        assertCurrent(_shown);
+        Assert.True(_shown.IsDisplayed());
+        Assert.False(_hidden.IsDisplayed());
+    }
+
+    //! Shows a confirmation popup whose two buttons each record their own answer.
+    void showConfirmation()
+    {
+        UIScreenPopup.ShowPopupConfirmation("title", "content", "no", () => m_answer = "no", "yes", () => m_answer = "yes");
+    }
+
+    //! Clicking `_button` records `_expected` and closes the popup, so `_beneath` is current again.
+    void assertAnswers(GameObject _button, string _expected, UIScreen _beneath)
+    {
+        // An answer left over from an earlier click must not pass for this one.
+        m_answer = null;
+        UICamera.Click(_button);
+        Assert.Equal(_expected, m_answer);
+        assertCurrent(_beneath);
+    }
+
     [Fact]
     public void screenStackPushesPopsAndClears()
     {
@@ -46,15 +81,10 @@
         // Pushing `buyLives` over `home` makes it current and hides `home` once settled.
         home.PushScreen();
         buyLives.PushScreen();
-        settle();
-        Assert.Same(buyLives, ui.GetCurrentScreen());
-        Assert.False(home.IsDisplayed());
+        assertSettledOn(buyLives, home);
 
         buyLives.PopScreen();
-        settle();
-        Assert.Same(home, ui.GetCurrentScreen());
-        Assert.True(home.IsDisplayed());
-        Assert.False(buyLives.IsDisplayed());
+        assertSettledOn(home, buyLives);
 
         // Clearing the stack leaves no current screen and hides every screen that was on it.
         ui.ClearScreenStack();
@@ -70,26 +100,20 @@
         UIScreenPopup popup = UIController.Instance.m_Popup = screen<UIScreenPopup>("Popup");
         UIScreen home = screen<UIScreen>("Home");
         home.PushScreen();
-        string answer = null;
 
-        UIScreenPopup.ShowPopupConfirmation("title", "content", "no", () => answer = "no", "yes", () => answer = "yes");
+        showConfirmation();
         // The popup becomes the current screen without hiding `home` beneath it, and any answer
         // button closes it again.
-        Assert.Same(popup, UIController.Instance.GetCurrentScreen());
+        assertCurrent(popup);
         Assert.True(home.IsDisplayed());
-        UICamera.Click(popup.m_btnYes.gameObject);
-        Assert.Equal("yes", answer);
-        Assert.Same(home, UIController.Instance.GetCurrentScreen());
+        assertAnswers(popup.m_btnYes.gameObject, "yes", home);
 
-        UIScreenPopup.ShowPopupConfirmation("title", "content", "no", () => answer = "no", "yes", () => answer = "yes");
-        UICamera.Click(popup.m_btnNo.gameObject);
-        Assert.Equal("no", answer);
+        showConfirmation();
+        assertAnswers(popup.m_btnNo.gameObject, "no", home);
 
-        UIScreenPopup.ShowPopupInformation("title", "content", "ok", () => answer = "ok");
+        UIScreenPopup.ShowPopupInformation("title", "content", "ok", () => m_answer = "ok");
         // Clicking Yes does nothing on an information popup, so `Click` returns false.
         Assert.False(UICamera.Click(popup.m_btnYes.gameObject));
-        UICamera.Click(popup.m_btnOk.gameObject);
-        Assert.Equal("ok", answer);
-        Assert.Same(home, UIController.Instance.GetCurrentScreen());
+        assertAnswers(popup.m_btnOk.gameObject, "ok", home);
     }
 }
